The loopback server the cross-promotion tests use is fragile and says little. If the game asks for a path the test did not list, the lookup throws on the server's background thread, and that can bring down the whole test run instead of failing one test. The tests also never check which files the game actually requested. The server should answer unknown paths with a plain not-found reply and let a test see the paths it was asked for. The tests should confirm the expected fetches and cover an ad count that is not found.

Serve starts a TcpListener on a free loopback port and answers exactly files.Count connections on a background thread. For each one it reads the request line, takes the path of the full URL the proxy sends, skips the headers and then indexes files[path] directly. The only reply it can give is a 200 with that body. The tests point HttpClient.DefaultProxy at it, so every WWW fetch the game makes lands there.

The weak spot is files[path]. A request for a path the test did not list throws KeyNotFoundException on that background thread. In .NET an unhandled exception on any thread ends the process, so a typo in a test dictionary or a change in what the game fetches would end the whole xUnit run instead of failing one assertion. There is also no way to say a file is missing in the way a real server would, with a 404. The second gap is visibility. CrossPromotionShowsAFetchedAdAndAClickOpensItsLink checks the texture bytes and the opened link, but nothing pins down which paths the game requested.

I want the server to keep answering a fixed number of connections, as it does now, while doing two things differently. It should reply "404 Not Found" with an empty body when the path has no entry, using TryGetValue instead of the indexer. It should also append each requested path to a caller-supplied list. That list is an optional parameter defaulting to null, so existing calls such as Serve(files) keep their meaning. The list is filled on the server thread and read on the test thread, so both sides take lock(requested). Keeping the connection count tied to files.Count is simplest and matches the comment. A 404 uses up one of those answers, which the new test relies on.

I considered making the missing-path case fail loudly by recording the error for the test to rethrow. A 404 is closer to what the game would meet in the field, though, and it lets a test cover that path on purpose. TryGetValue leaves body null on a miss, so I replace it with an empty array before writing, and Content-Length becomes 0.

For the existing cross-promotion test, the served dictionary holds three files and the server answers three connections. After the first click has opened http://games.example/next, all three must have been served: the count, because the ad showed; the image, because its bytes are in the texture; and the link, because it opened. So the recorded list, sorted ordinally, must be "/Ads/1.png", "/Ads/1_android.txt", "/Ads/numberOfAdsAvailable.txt". '.' sorts before '_' and '1' before 'n'. I sort so the check does not depend on fetch order. With only three answers there can be no fourth entry.

The new test serves only "/Ads/1.png", so the server answers one connection. Today the game's first request, probably for "/Ads/numberOfAdsAvailable.txt", would hit files[path], throw on the background thread and take the process with it. With the change, that request gets a 404 with Content-Length 0. The game should then treat the fetch as failed, as AFailedCrossPromotionFetchShowsNothing expects for a refused connection. The NewGames texture stays disabled, a click at 20 20 prints no "Opening" line, and the recorded list holds just "/Ads/numberOfAdsAvailable.txt". That the count is fetched first is inferred from the order the existing comment lists the files in, and it still has to be confirmed when the test runs.

The comments around Serve's reply and at the cross-promotion proxy need to mention the recording and the 404 so they stay true. Nothing else in the file calls Serve, and Session's default proxy at loopback port 1 is untouched. The failed-fetch test and the reward and nagging tests see no difference.

What the tests should pin down is that an unknown path produces a failed fetch rather than a dead process, and that the successful case fetches each of the three files. The old checks on the enabled texture, the image bytes and both clicks stay as they are.

@@ -113,7 +113,7 @@
         Assert.Empty(Shown(NextRound()));
     }
 
-    static int Serve(Dictionary<string, byte[]> files)
+    static int Serve(Dictionary<string, byte[]> files, List<string> requested = null)
     {
         // Port 0 lets the system choose a free port, which is read back after Start so the caller
         // can use it at once.
@@ -133,8 +133,16 @@
                     // then skipped up to the blank line.
                     string path = new Uri(reader.ReadLine().Split(' ')[1]).AbsolutePath;
                     while (reader.ReadLine() != string.Empty) { }
-                    byte[] body = files[path];
-                    stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+                    // Each path is noted under a lock, since the test reads the list on its own
+                    // thread. A path with no file gets an empty 404 rather than throwing, because
+                    // an exception here would end the whole test process, not fail one test.
+                    if (requested != null)
+                        lock (requested)
+                            requested.Add(path);
+                    byte[] body;
+                    string status = files.TryGetValue(path, out body) ? "200 OK" : "404 Not Found";
+                    body = body ?? new byte[0];
+                    stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
                     stream.Write(body);
                 }
             listener.Stop();
@@ -147,11 +155,12 @@
     {
         byte[] image = { 137, 80, 78, 71 };
         // Every WWW fetch goes to this proxy whatever host the game names. The three files are the
-        // ad count, ad 1's link and its image.
+        // ad count, ad 1's link and its image, and each path asked for is kept in requested.
+        List<string> requested = new List<string>();
         HttpClient.DefaultProxy = new WebProxy("127.0.0.1", Serve(new Dictionary<string, byte[]> {
             { "/Ads/numberOfAdsAvailable.txt", Encoding.ASCII.GetBytes("1") },
             { "/Ads/1_android.txt", Encoding.ASCII.GetBytes("http://games.example/next") },
-            { "/Ads/1.png", image } }));
+            { "/Ads/1.png", image } }, requested));
         // The bytes only need to come back unchanged in the texture. The first click should open
         // the served link and the second should print nothing.
         Play("wait 0.2");
@@ -160,6 +169,25 @@
         Assert.Equal(image, ad.texture.data);
         Assert.Contains("Opening http://games.example/next", Play("click 20 20"));
         Assert.Empty(Play("click 200 200"));
+        // Once the link has opened, each of the three files has been asked for, in some order.
+        lock (requested)
+            Assert.Equal(new[] { "/Ads/1.png", "/Ads/1_android.txt", "/Ads/numberOfAdsAvailable.txt" },
+                requested.OrderBy(p => p, StringComparer.Ordinal).ToArray());
+    }
+
+    [Fact]
+    public void ACrossPromotionCountThatIsNotFoundShowsNothing()
+    {
+        // Only the image is served, so the one answered request, the ad count, gets a 404 and
+        // the ad stays hidden.
+        List<string> requested = new List<string>();
+        HttpClient.DefaultProxy = new WebProxy("127.0.0.1", Serve(new Dictionary<string, byte[]> {
+            { "/Ads/1.png", new byte[] { 137, 80, 78, 71 } } }, requested));
+        Play("wait 0.2");
+        Assert.False(Find("NewGames").GetComponent<GUITexture>().enabled);
+        Assert.DoesNotContain("Opening", Play("click 20 20"));
+        lock (requested)
+            Assert.Equal(new[] { "/Ads/numberOfAdsAvailable.txt" }, requested.ToArray());
     }
 
     [Fact]
